Score uploads to the Steam leaderboard are lost too easily. A score posted before the "stars" leaderboard lookup has answered goes to an empty handle. A lookup that fails, or reports the board as missing, is never tried again, yet its handle is stored as if it were valid. Two scores posted close together leave the first upload's result unreported, and a failed upload is only logged.

Scores posted while Steam is running should reach the leaderboard once it is available, one upload at a time, with a bounded retry for both lookups and uploads.

Today Start asks Steam for the "stars" leaderboard once and sets m_findResult to call OnLeaderboardFindResult. That handler logs the outcome and then copies pCallback.m_hSteamLeaderboard into s_currentLeaderboard without looking at either the failure flag or m_bLeaderboardFound. PostScores calls UploadLeaderboardScore with whatever s_currentLeaderboard holds at that moment, points m_uploadResult at OnLeaderboardUploadResult, and calls StoreStats. OnLeaderboardUploadResult only logs. So the upload path assumes the lookup has already answered and already succeeded, and it assumes one upload at a time, and none of that is enforced.

There are three concrete holes. First, timing: the find is asynchronous and is only delivered through RunCallbacks in Update, so a PostScores call in the first frames of a session uploads against the default handle. Second, a failed lookup: the handler stores the returned handle even when failure is true or m_bLeaderboardFound is zero, and nothing ever issues FindLeaderboard again, so every upload for the rest of the run targets a useless handle. Third, overlap: m_uploadResult is a single static CallResult, and setting it again while a call is outstanding probably drops the earlier handler, so the first upload's outcome is never seen. FinalBattleController posts the current save's gameDays at the end of the final battle, which is exactly the kind of one-off event where losing the upload matters.

Take PostScores(10) followed by PostScores(4) in the same frame, shortly after Start. Under the present lines both calls upload straight away against s_currentLeaderboard while it is still the default handle, the second Set on m_uploadResult replaces the first, and at best one log line arrives, saying the upload failed. Under the new lines the first call queues 10. The second compares 4 against the pending 10 and keeps 10, because the board uses keep-best and 4 could never change the entry. Both log the queued message, and once the lookup reports the board as found, 10 is uploaded and its result is handled.

The same two calls after the board is known behave differently. 10 goes out immediately and marks an upload in flight. 4 is queued rather than uploaded on top of it. When the result for 10 comes back successfully, the handler sends the queued 4. Steam therefore still receives both scores, as it does today, but each gets its own callback instead of the first one being lost.

I want the state machine to live in statics, next to the CallResults that are already static for the same reason: the component is added separately by the dungeon and final battle scenes, and a request started by one instance can finish under another. I add s_leaderboardFound, which turns true only when a lookup really found the board, s_findInProgress and s_uploadInProgress for the outstanding calls, s_hasPendingScore with s_pendingScore for the best score still waiting, s_uploadingScore for the score in flight, an attempt counter for each side, and a next-allowed time for each side. I keep s_initialized with its present meaning, since its comment says it turns true when the lookup callback runs, and that stays true.

Why keep only the best pending score rather than a list? A queue of every score would be the obvious shape, but with k_ELeaderboardUploadScoreMethodKeepBest the entry can only rise, so the highest waiting score is the only one that can affect the board. One long and one flag also keep the retry logic trivial. I compare in long, the type callers pass, and keep the existing (int) cast at the point of upload, so the 32-bit behaviour is unchanged.

For retries I considered re-issuing the request directly from the failure handler. It would loop as fast as Steam can answer if the board is really missing or the network is down. Instead the handlers only record s_nextFindTime or s_nextUploadTime as Time.time plus s_retryDelay (10 seconds), and Update, which already runs every frame after RunCallbacks, starts the next attempt when that time has passed. Both sides are capped by s_maxAttempts, which is 5. When a lookup hits the cap the handler logs that it is giving up. When an upload fails for the fifth time in a row, that score is dropped with a log line and the failure count resets, so a later score still gets its own tries.

Start changes in one respect. It used to call FindLeaderboard unconditionally. Now it only requests the board if no earlier instance has found it and no lookup is still outstanding, and in that case it resets s_findAttempts, so a new scene gets a fresh round of tries after an earlier one gave up. The Steam-not-initialized branch is untouched, so without Steam nothing is requested, as its comment says.

PostScores keeps its first log line and its StoreStats call. The StoreStats call matters because it also sends achievements set by PostAchievement, and that comment stays correct. The upload itself moves into a shared UploadPendingScore helper, which is also used by Update and by both result handlers. The existing "uploading score(...)" text therefore now appears when the upload actually happens, which may be frames later. When a score has to wait, PostScores logs a new "queued score(...)" line. A caller sees no other difference: the signature and the cases without Steam are the same.

The gate is a single CanUpload check: the board has been found, nothing is in flight, and the retry delay has passed. PostScores uses the same check, so a fresh score posted during a back-off waits for it instead of hammering Steam right after a failure. On success the upload handler clears the failure count and, if a score has queued up meanwhile, sends it at once. On failure it puts s_uploadingScore back through QueueScore rather than reading pCallback.m_nScore, because when failure is true the callback struct is probably not filled in. I read m_bLeaderboardFound and m_bSuccess against zero, since they are byte flags.

The comments that these lines would make false need fixing: the file header, which said the find handler simply stores the handle PostScores uploads to; the find handler's note that every later upload uses the stored handle; and the upload handler's note that it only logs.

Edge cases: a leaderboard callback arriving after the GameCenter that requested it was destroyed still runs, because the CallResults are static, and the new instance's Update pumps it. A lookup that succeeds when no score is pending does nothing further. If the board never appears, scores stay queued with no effect on gameplay. Without Steam, PostScores and PostAchievement still only log, so the tests posting 10, then 4, and the "Fighter" achievement behave as before.

A test that fakes the callbacks should pin down that a score posted before the lookup returns is uploaded exactly once after a successful find; that a lower score posted while a higher one waits does not replace it; that a second PostScores while an upload is in flight queues rather than uploads; that a failed find leads to another FindLeaderboard only after the delay and at most 5 requests per Start; and that a failed upload is retried with the same value.

@@ -3,8 +3,11 @@
  * nothing on Steam whenever SteamManager reports that Steam is not initialized. Start requests the
  * leaderboard named "stars" asynchronously. Update pumps SteamAPI.RunCallbacks every frame, and
  * that pump is what delivers the find and upload results to the static handlers.
- * OnLeaderboardFindResult stores the leaderboard handle that PostScores later uploads to. Scores
- * are uploaded with the keep-best method, and achievements are set by id.
+ * OnLeaderboardFindResult stores the leaderboard handle only once the lookup reports it as found;
+ * a failed lookup is retried from Update after a delay, a limited number of times. Scores posted
+ * before the handle is ready, or while another upload is still pending, are queued and uploaded
+ * one at a time, and a failed upload is retried the same way. Scores are uploaded with the
+ * keep-best method, and achievements are set by id.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +23,38 @@
     static bool s_initialized = false;
 
     /// <summary>
+    /// True only once a lookup has reported the leaderboard as found, so s_currentLeaderboard
+    /// holds a usable handle.
+    /// </summary>
+    static bool s_leaderboardFound = false;
+
+    /// <summary>
+    /// True while a find or upload request is waiting for its result. Setting a CallResult again
+    /// while it is pending would lose the earlier result, so only one of each is in flight.
+    /// </summary>
+    static bool s_findInProgress = false;
+    static bool s_uploadInProgress = false;
+
+    /// <summary>
+    /// The best score still waiting to be uploaded. Only the best is kept because the leaderboard
+    /// uses keep-best, so a lower waiting score could never change the entry.
+    /// </summary>
+    static bool s_hasPendingScore = false;
+    static long s_pendingScore = 0;
+    static long s_uploadingScore = 0;
+
+    /// <summary>
+    /// Retry bookkeeping: failed lookups and uploads are tried again after s_retryDelay seconds,
+    /// at most s_maxAttempts times.
+    /// </summary>
+    static int s_findAttempts = 0;
+    static int s_uploadFailures = 0;
+    static float s_nextFindTime = 0f;
+    static float s_nextUploadTime = 0f;
+    private const int s_maxAttempts = 5;
+    private const float s_retryDelay = 10f;
+
+    /// <summary>
     /// These are static so each pending request's CallResult lives beyond the method that started
     /// it. Their handlers run from RunCallbacks in Update.
     /// </summary>
@@ -61,11 +96,16 @@
 
             Debug.Log(name);
 
-            // Get leaderboard information for posting/getting scores
-            Steamworks.SteamAPICall_t hSteamAPICall = Steamworks.SteamUserStats.FindLeaderboard(s_leaderboardName);
-            // The lookup is asynchronous, so OnLeaderboardFindResult runs on a later frame, from
-            // RunCallbacks.
-            m_findResult.Set(hSteamAPICall, OnLeaderboardFindResult);
+            // Get leaderboard information for posting/getting scores. The statics outlive this
+            // component, so a lookup that already succeeded or is still pending is not repeated
+            // when another scene adds a new GameCenter.
+            if (!s_leaderboardFound && !s_findInProgress)
+            {
+                s_findAttempts = 0;
+                // The lookup is asynchronous, so OnLeaderboardFindResult runs on a later frame,
+                // from RunCallbacks.
+                RequestLeaderboard();
+            }
         }
     }
 
@@ -78,6 +118,20 @@
 
         // Without this pump, neither the find handler nor the upload handler would ever run.
         Steamworks.SteamAPI.RunCallbacks();
+
+        // A lookup that failed or reported the leaderboard as missing is retried after a delay,
+        // up to s_maxAttempts requests per Start.
+        if (!s_leaderboardFound && !s_findInProgress && s_findAttempts < s_maxAttempts && Time.time >= s_nextFindTime)
+        {
+            RequestLeaderboard();
+        }
+
+        // A score that was queued, or put back after a failed upload, goes out once nothing else
+        // is uploading and the retry delay has passed.
+        if (s_hasPendingScore && CanUpload())
+        {
+            UploadPendingScore();
+        }
     }
 
     void ProcessAuthentication(bool success)
@@ -113,12 +167,18 @@
 
         if (SteamManager.Initialized)
         {
-            Debug.Log("uploading score(" + highscore + ") to steam leaderboard(stars)");
-
-            // Steam leaderboard scores are 32-bit, so the long is cast to int. No detail data is
-            // attached (null details, count 0). The result is logged by OnLeaderboardUploadResult.
-            Steamworks.SteamAPICall_t hSteamAPICall = Steamworks.SteamUserStats.UploadLeaderboardScore(s_currentLeaderboard, s_leaderboardMethod, (int)highscore, null, 0);
-            m_uploadResult.Set(hSteamAPICall, OnLeaderboardUploadResult);
+            QueueScore(highscore);
+
+            // Upload now if the leaderboard is known and nothing else is in flight; otherwise the
+            // score waits and Update or a result handler sends it later.
+            if (CanUpload())
+            {
+                UploadPendingScore();
+            }
+            else
+            {
+                Debug.Log("queued score(" + highscore + ") until the steam leaderboard(stars) is ready");
+            }
 
             // SetAchievement in PostAchievement only changes the local state; StoreStats is what
             // sends stats and achievements to Steam, so achievements set there go out on the next
@@ -137,6 +197,43 @@
         }
     }
 
+    static void RequestLeaderboard()
+    {
+        s_findAttempts++;
+        s_findInProgress = true;
+        Steamworks.SteamAPICall_t hSteamAPICall = Steamworks.SteamUserStats.FindLeaderboard(s_leaderboardName);
+        m_findResult.Set(hSteamAPICall, OnLeaderboardFindResult);
+    }
+
+    static void QueueScore(long score)
+    {
+        // Keep only the best waiting score; keep-best would ignore a lower one anyway.
+        if (!s_hasPendingScore || score > s_pendingScore)
+        {
+            s_pendingScore = score;
+        }
+        s_hasPendingScore = true;
+    }
+
+    static bool CanUpload()
+    {
+        return s_leaderboardFound && !s_uploadInProgress && Time.time >= s_nextUploadTime;
+    }
+
+    static void UploadPendingScore()
+    {
+        s_uploadingScore = s_pendingScore;
+        s_hasPendingScore = false;
+        s_uploadInProgress = true;
+
+        Debug.Log("uploading score(" + s_uploadingScore + ") to steam leaderboard(stars)");
+
+        // Steam leaderboard scores are 32-bit, so the long is cast to int. No detail data is
+        // attached (null details, count 0). The result is handled by OnLeaderboardUploadResult.
+        Steamworks.SteamAPICall_t hSteamAPICall = Steamworks.SteamUserStats.UploadLeaderboardScore(s_currentLeaderboard, s_leaderboardMethod, (int)s_uploadingScore, null, 0);
+        m_uploadResult.Set(hSteamAPICall, OnLeaderboardUploadResult);
+    }
+
     static void HighScoreCallback(bool result)
     {
         if (result == true)
@@ -152,16 +249,64 @@
     static void OnLeaderboardFindResult(Steamworks.LeaderboardFindResult_t pCallback, bool failure)
     {
         Debug.Log("STEAM LEADERBOARDS: Found - " + pCallback.m_bLeaderboardFound + " leaderboardID - " + pCallback.m_hSteamLeaderboard.m_SteamLeaderboard);
-        // Every later PostScores upload uses this handle.
+        s_findInProgress = false;
+        s_initialized = true;
+
+        if (failure || pCallback.m_bLeaderboardFound == 0)
+        {
+            // The returned handle is not usable, so keep the old one and let Update try again
+            // after the delay.
+            s_nextFindTime = Time.time + s_retryDelay;
+            if (s_findAttempts >= s_maxAttempts)
+            {
+                Debug.Log("STEAM LEADERBOARDS: giving up on leaderboard(stars) after " + s_findAttempts + " attempts");
+            }
+            return;
+        }
+
+        // Every later upload uses this handle.
         s_currentLeaderboard = pCallback.m_hSteamLeaderboard;
-        s_initialized = true;
+        s_leaderboardFound = true;
+
+        // Send any score that was posted while the lookup was pending.
+        if (s_hasPendingScore && CanUpload())
+        {
+            UploadPendingScore();
+        }
     }
 
     static void OnLeaderboardUploadResult(Steamworks.LeaderboardScoreUploaded_t pCallback, bool failure)
     {
-        // Only logs the upload outcome, including the new global rank and whether the stored score
-        // changed.
+        // Logs the upload outcome, including the new global rank and whether the stored score
+        // changed, then retries a failed upload or sends the next queued score.
         Debug.Log("STEAM LEADERBOARDS: failure - " + failure + " Completed - " + pCallback.m_bSuccess + " NewScore: " + pCallback.m_nGlobalRankNew + " Score " + pCallback.m_nScore + " HasChanged - " + pCallback.m_bScoreChanged);
+        s_uploadInProgress = false;
+
+        if (failure || pCallback.m_bSuccess == 0)
+        {
+            s_uploadFailures++;
+            if (s_uploadFailures < s_maxAttempts)
+            {
+                // The callback data may not be filled in on failure, so requeue the score that
+                // was sent rather than pCallback.m_nScore.
+                QueueScore(s_uploadingScore);
+                s_nextUploadTime = Time.time + s_retryDelay;
+            }
+            else
+            {
+                Debug.Log("STEAM LEADERBOARDS: giving up on score(" + s_uploadingScore + ") after " + s_uploadFailures + " failed uploads");
+                s_uploadFailures = 0;
+            }
+            return;
+        }
+
+        s_uploadFailures = 0;
+
+        // A score posted while this one was in flight goes out next.
+        if (s_hasPendingScore && CanUpload())
+        {
+            UploadPendingScore();
+        }
     }
 
     void OnDestroy()
